On the report parameter form, users have no way back to the report's own default values. Once a node carries SQL text, the editors are filled from something other than the defaults, and anything typed or loaded afterwards can only be undone field by field. The form already sets up a context menu, but it is empty. Please offer a choice there that returns every parameter to its default, and blanks text and lookup parameters whose default is empty. How the form fills itself when it opens must stay as it is.

The constructor creates `mnu_doc`, assigns it as the form's `ContextMenu` and puts nothing in it, so a right-click offers nothing. Meanwhile the only place that decides whether defaults are used is the condition in `SetFields`, which looks at `currentRep.SQLText == null`. That is a property of the node, not something the user can influence. For a node with SQL text the branch that fills from `DefaultValue` is never entered, and for a node without it nothing in the menu lets the user run that branch again after typing over the values.

So two things are needed: a way to ask for the default branch regardless of the node, and something for the user to click. The empty menu is the natural home for the second. An extra button would need layout work on a form whose visible content is the detail panel, whereas the menu is already attached. The item text is in English; if the rest of the program shows another language to its users, that one string should be checked against it.

For the first, I give the filling code a `usedefaults` argument and make the condition `usedefaults || currentRep.SQLText == null`. The parameterless `SetFields` stays and passes false, so opening the form evaluates the same test as today. I keep that test inside the existing `try` rather than computing it in the parameterless method and passing the result in. The summary says the whole body sits in a catch-all, and reading `currentRep.SQLText` outside it would let a failure escape that is absorbed now. Copying the four fill loops into a separate reset method is the other option, but then two sets of rules for dates and check boxes would have to be kept in step.

Running the default branch alone is not a full reset. As the new handler's comment records, the fill leaves text and lookup editors alone when their default is empty. That is harmless on a fresh panel, but after the user has typed something it would leave the old entry standing beside fields that did go back. The handler therefore blanks those two lists first and then calls `SetFields(true)`, which puts the non-empty defaults on top. Changing the fill itself to write blanks would alter what happens when the form opens, and that I want to avoid.

The text list needs some care because it can hold more than plain text editors. A date editor in that list keeps its value when its default cannot be parsed, so I set it to null beforehand. A `cJTTextEdit` gets an empty string, and any other kind of control is left for the fill to handle. Lookups get null. Controls with a null `Tag` are skipped, matching the rule in the `SetFields` summary, since they have no definition and hence no default to return to. Both lists are tested for null before the loops, as the fill already does for the text list.

Take a node whose SQL text is "select 1" and a text parameter with default "100" that currently shows "250". Under the present condition the comparison with null is false, so the default branch is out of reach and "250" stays until someone retypes it. With the new item, `usedefaults` is true, the condition holds, the editor is blanked and then receives "100". If that parameter's default is empty, it ends up blank instead of still showing "250".

The wizard that hosts this form pushes values in through `SetQuery` and reads them back through `GetQuery`; neither signature changes. After a reset, `GetQuery` should simply report what the editors then hold. I expect the panel to accept a blank text value and a null lookup, since an untouched parameter probably looks much the same, but that is worth confirming.

A test should open the form on a node with SQL text and check that the initial values are what they are today, then trigger the menu item and check a text parameter with a default, one without, a lookup without, and a date-typed control in the text list whose default is not a valid date. It should also repeat the reset on a node with no SQL text after changing a field, because both kinds of node must end in the same state.

@@ -33,7 +33,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Empty context menu created in the constructor and set as the form's menu.
+		/// Context menu created in the constructor and set as the form's menu; its one item puts the
+		/// parameters back to their defaults.
 		/// </summary>
 		private System.Windows.Forms.ContextMenu mnu_doc;
 		/// <summary>
@@ -79,6 +80,7 @@
                 }
 
                 this.mnu_doc = new ContextMenu();
+                this.mnu_doc.MenuItems.Add("Reset to defaults", new System.EventHandler(this.mnu_reset_Click));
                 this.ContextMenu = this.mnu_doc;
             }
             catch (DatabaseException de)
@@ -195,15 +197,25 @@
         /// <summary>
         /// Prefills editors in the panel's four control lists (text, check, date, lookup). Each
         /// control's Tag must hold its cControl definition, and controls with a null Tag are
-        /// skipped. The whole body sits in a catch-all, so an exception in any step silently stops
-        /// every remaining fill.
+        /// skipped. The node decides which values are used.
         /// </summary>
         private void SetFields()
         {
+            this.SetFields(false);
+        }
+
+        /// <summary>
+        /// Does the filling for SetFields. When usedefaults is true the controls' default values are
+        /// the source whatever the node holds; otherwise the node's SQL text decides. The whole body
+        /// sits in a catch-all, so an exception in any step silently stops every remaining fill.
+        /// </summary>
+        private void SetFields(bool usedefaults)
+        {
             try
             {
-                // No SQL text on the node: fill from each control's DefaultValue.
-                if (currentRep.SQLText == null)
+                // Defaults requested, or no SQL text on the node: fill from each control's
+                // DefaultValue.
+                if (usedefaults || currentRep.SQLText == null)
                 {
                     //funktionelle felter
                     if (pan_detpanel.TextControlsVal != null)
@@ -469,6 +481,38 @@
 				
 		}
 
+		/// <summary>
+		/// Puts every parameter back to its default value. Text and lookup editors are blanked first,
+		/// because SetFields leaves them alone when their default is empty.
+		/// </summary>
+		private void mnu_reset_Click(object sender, System.EventArgs e)
+		{
+			if (pan_detpanel.TextControlsVal != null)
+			{
+				for (int i = 0; i < pan_detpanel.TextControlsVal.Count; i++)
+				{
+					if (((Control)pan_detpanel.TextControlsVal[i]).Tag != null)
+					{
+						// A date editor in this list keeps its value when its default cannot be
+						// parsed, so it is cleared here as well.
+						if (pan_detpanel.TextControlsVal[i] is cJTDateEdit)
+						{ ((cJTDateEdit)pan_detpanel.TextControlsVal[i]).EditValue = (null); }
+						else if (pan_detpanel.TextControlsVal[i] is cJTTextEdit)
+						{ ((cJTTextEdit)pan_detpanel.TextControlsVal[i]).EditValue = (string.Empty); }
+					}
+				}
+			}
+			if (pan_detpanel.LookupEdits != null)
+			{
+				for (int i = 0; i < pan_detpanel.LookupEdits.Count; i++)
+				{
+					if (((Control)pan_detpanel.LookupEdits[i]).Tag != null)
+					{ ((cJTLookUpEdit)pan_detpanel.LookupEdits[i]).EditValue = (null); }
+				}
+			}
+			this.SetFields(true);
+		}
+
 		private void btn_cancel_Click(object sender, System.EventArgs e)
 		{
 			// Closes without saving by disposing the hosting parent.
